People filling in a voucher on a Persian or Arabic keyboard often type national codes, mobile numbers and postal codes in their own digits. The voucher turns these away as malformed although the numbers are correct, and the error text gives no hint of the cause. A voucher should accept Persian and Arabic digits in the driver national code, the sender's national code, mobile and postal code, and the requester's mobile number. Whatever was typed, these fields should read back in Latin digits, so that comparisons and stored records stay uniform. Every other field and all existing checks should stay as they are.

Five text fields on the voucher carry a pattern that asks for digits: DriverNationalCode, SenderNationalCode, SenderMobile, SenderPostalCode and RequestedByMobileNumber. All five patterns are built on [0-9], with a length of ten, or of ten to eleven. In .NET that class means the ten ASCII characters and nothing else. The error messages are in Persian, so the people who read them probably work on Persian keyboards, and such a keyboard readily produces ۰ to ۹ instead of 0 to 9.

For such a person the result is baffling. The number on the screen is right and has the right length, yet the answer asks them to check it. The properties are plain automatic ones, so the text arrives exactly as typed and the pattern sees characters outside its range. The cause is the script of the digits, and nothing in the message says so.

Take a driver code entered as ۰۱۲۳۴۵۶۷۸۹. Today the property holds those ten Persian characters, Required is satisfied, the pattern [0-9]{10} matches none of them, and validation produces a 606 error with the driver message. With the conversion in place the property holds 0123456789, the same pattern matches the whole value, and that field produces no error.

The obvious shortcut is to widen the patterns, either with \d, which in .NET matches decimal digits of every script, or with the two extra ranges spelled out. That would silence the error and move the trouble further in. The voucher service looks a record up by comparing its NationalCode with the voucher's DriverNationalCode, and it copies the sender's code, mobile and postal code into what it saves. A Persian ۰۱۲۳۴۵۶۷۸۹ is not equal to 0123456789 in an ordinary string comparison, so the lookup would probably miss, and saved records would end up in mixed scripts. Accepting the digits is only useful if they are also brought to one form.

The next question is where to bring them to that form. Doing it at the start of Validate would work only for callers that validate first, and it would make a method that is supposed to check the object quietly rewrite it. Doing it in the service would come too late, because the patterns would probably have rejected the value by then. The setter is the one point that every value passes through, whether it comes from a request body, an object initializer or a direct assignment. So the five properties get backing fields and convert on set, and the attributes above them stay exactly as they are.

The conversion itself covers two runs of characters: the Persian digits from U+06F0 to U+06F9 and the Arabic ones from U+0660 to U+0669. Each run lists zero to nine in order, so the distance from its zero is the value of the digit. For ۴, which is U+06F4, the distance is 4, and adding that to '0' gives '4'. The Arabic ٤ is U+0664 and comes out the same way. Both runs are worth having, because the two keyboards look nearly alike and some phones offer the Arabic layout.

I could lean on char.IsDigit and char.GetNumericValue and take in every script at once. I prefer the two explicit runs. They are what users of this form plausibly type, the rule can be read off the code, and a digit from some unrelated script remains something the pattern questions. The two zeros become named constants written as escapes, because the literal characters are hard to tell apart in an editor.

Everything that is not one of those twenty characters keeps its place. The conversion is not a clean-up step: it trims nothing and drops no dashes or spaces. If the driver code arrives as ۰۱۲۳-۴۵۶۷۸۹, the property holds 0123-456789 afterwards, and the pattern rejects it just as it rejects the typed form today. Leniency about separators would be a separate decision, and I do not want to slip it in here.

Null has to stay null. The patterns accept null, which is how the optional sender fields may be left out, and Required on the driver code relies on seeing a missing value as missing. Returning an empty string for null would also alter what gets saved. The conversion therefore returns null straight away, and an empty string passes through as an empty string. A value mixing scripts, such as 09۱۲ followed by Latin digits, simply comes out Latin throughout.

Callers that already send Latin digits get back the same text they set, so they should notice nothing. The visible difference is for the others: a property assigned Persian or Arabic digits now reads back in Latin ones. That is the point of the work, but it does mean the getter no longer always returns the exact characters that were assigned, so it deserves a sentence in the comment at the top. The public names and types of the properties do not move, so object initializers and the web model that derives from this class keep compiling.

Some fields I leave alone on purpose. SenderPhone sits right beside SenderMobile but has no pattern, so nothing is refused there today, and converting it would alter stored text for no gain in acceptance. SenderAddress and SenderName are free text, where Persian digits are perfectly proper. PlateNo is an int, so by the time it reaches this class the script of its digits no longer exists; how a request turns text into that number is a matter for whatever binds it.

Receivers are the other boundary. They are objects of their own type, VoucherReceiverModel, with their own properties, and they probably have similar patterns on their codes and numbers. Converting their values from the voucher would mean reaching into another object's fields from outside, whereas the same approach belongs in that class itself. Whether it needs it still has to be checked there, and I keep this work to the voucher's own fields.

On layout, the five backing fields go together at the top of the class next to the two constants, under one comment that explains why they exist. The properties then read as a uniform getter and setter. The conversion sits at the end of the class as two small private static methods, one for the text and one for a single character, so the range checks are separate from the loop and the null case.

Tests should set each of the five properties to Persian digits and check both that it reads back in Latin digits and that validation raises no complaint about it. One case with Arabic digits and one with mixed scripts cover the second run and the loop. Beyond that, I would pin null staying null, a dash surviving and still failing, nine Persian digits still being too short for the driver code, and SenderPhone returning Persian digits untouched. The first and last digit of each run deserve a case, since an off-by-one would hide there.

@@ -3,6 +3,10 @@
  * this object and then on each receiver, and turns every failure into an ErrorMessageViewModel
  * with code 606. The regular expressions and ranges accept null. As a result, only
  * DriverNationalCode and PlateNo, whose default 0 lies outside its range, must be supplied.
+ * The five text fields whose pattern asks for digits (national codes, mobile numbers and the
+ * postal code) hold Latin digits: Persian and Arabic digits are converted as the property is set,
+ * so the patterns and every later reader see one form. SenderPhone has no pattern and keeps its
+ * text as given.
  */
 using Elrarel.Models.Core;
 using System.Collections.Generic;
@@ -15,6 +19,18 @@
     /// </summary>
     public class VoucherModel
     {
+        // The zero of each digit block; the digits one to nine follow it in order.
+        private const char PersianZero = '\u06F0';
+        private const char ArabicZero = '\u0660';
+
+        // Backing fields of the properties that convert their digits when set. They never hold a
+        // Persian or Arabic digit.
+        private string _driverNationalCode;
+        private string _senderNationalCode;
+        private string _senderMobile;
+        private string _senderPostalCode;
+        private string _requestedByMobileNumber;
+
         /// <summary>
         /// Exactly nine digits are accepted: 123456789 passes, while 12345678 or an unset plate (0)
         /// fails.
@@ -28,7 +44,11 @@
         /// </summary>
         [Required(ErrorMessage = @"کد ملی راننده را وارد نمایید")]
         [RegularExpression("[0-9]{10}", ErrorMessage = @"کد ملی راننده را بررسی نمایید")]
-        public string DriverNationalCode { get; set; }
+        public string DriverNationalCode
+        {
+            get { return _driverNationalCode; }
+            set { _driverNationalCode = ToLatinDigits(value); }
+        }
 
         public string SenderName { get; set; }
 
@@ -36,17 +56,29 @@
         /// Ten or eleven digits, matched against the whole string; a null or empty value passes.
         /// </summary>
         [RegularExpression("[0-9]{10,11}", ErrorMessage = @"کد ملی / شناسه ملی فرستنده را بررسی نمایید")]
-        public string SenderNationalCode { get; set; }
+        public string SenderNationalCode
+        {
+            get { return _senderNationalCode; }
+            set { _senderNationalCode = ToLatinDigits(value); }
+        }
 
         [RegularExpression("[0-9]{10,11}", ErrorMessage = @"شماره موبایل فرستنده را بررسی نمایید")]
-        public string SenderMobile { get; set; }
+        public string SenderMobile
+        {
+            get { return _senderMobile; }
+            set { _senderMobile = ToLatinDigits(value); }
+        }
 
         public string SenderPhone { get; set; }
 
         public string SenderAddress { get; set; }
 
         [RegularExpression("[0-9]{10}", ErrorMessage = @"کد پستی فرستنده را بررسی نمایید")]
-        public string SenderPostalCode { get; set; }
+        public string SenderPostalCode
+        {
+            get { return _senderPostalCode; }
+            set { _senderPostalCode = ToLatinDigits(value); }
+        }
 
         /// <summary>
         /// Range on a nullable id: null passes, while 0 or a negative id fails.
@@ -91,7 +123,11 @@
         public string RequestedByUserName { get; set; }
 
         [RegularExpression("[0-9]{10,11}", ErrorMessage = @"شماره موبایل درخواست کننده را بررسی نمایید")]
-        public string RequestedByMobileNumber { get; set; }
+        public string RequestedByMobileNumber
+        {
+            get { return _requestedByMobileNumber; }
+            set { _requestedByMobileNumber = ToLatinDigits(value); }
+        }
 
         public List<VoucherReceiverModel> Receivers { get; set; }
 
@@ -133,5 +169,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rewrites Persian (U+06F0 to U+06F9) and Arabic (U+0660 to U+0669) digits as 0 to 9.
+        /// Every other character is kept, so the patterns still reject it. Null stays null.
+        /// </summary>
+        /// <param name="value">the text as it was entered</param>
+        /// <returns>the same text with Latin digits</returns>
+        private static string ToLatinDigits(string value)
+        {
+            if (value == null)
+                return null;
+
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToLatinDigit(chars[i]);
+            }
+
+            return new string(chars);
+        }
+
+        private static char ToLatinDigit(char c)
+        {
+            // The distance from the zero of its block is the value of the digit.
+            if (c >= PersianZero && c <= PersianZero + 9)
+                return (char)('0' + (c - PersianZero));
+
+            if (c >= ArabicZero && c <= ArabicZero + 9)
+                return (char)('0' + (c - ArabicZero));
+
+            return c;
+        }
     }
 }
